The audit prints each recorded occurrence to the console with a separate call, building a new string every time. A file with many thousands of occurrences therefore spends a good part of the listing on console calls, most of all when the output is piped or redirected. Make the listing cheap for large results. The text, the order of the lines and the exit codes must stay as they are. It is fine for occurrences to appear in groups instead of singly, but if the listing fails partway, every occurrence already completed must still come out.

The occurrence loop is the only part of this output whose cost grows with the audited file. For each DocAudit it joins a long row of literals and properties into a fresh string, asks varRoles for the role's description and passes the result to Console.WriteLine. The branch header before it and the final messages after it are one call each, so they are not worth touching.

The cost per line has two parts. The concatenation allocates the pieces and then a string that is thrown away at once. More important, the standard console writer flushes automatically, so each Console.WriteLine pushes its line to the output however short it is. Nobody needs that immediacy here: the whole list is already in varReturn when the loop starts, so printing line by line reports no progress, it only splits finished text into small writes.

I gather the lines in one StringBuilder and hand it to Console.Out when it reaches 16384 characters, and once more at the end. Appending the pieces straight into the builder also removes the throwaway string per occurrence. Take 1000 occurrences of 160 characters each, line end included. Today that is 1000 console calls. With the block, the limit is reached after 103 lines, at 16480 characters, so there are nine full blocks of 103 lines and a last one with the remaining 73: ten calls. The console writer has an inner buffer of its own and may still split a block into several writes, but those then follow its buffer size and not the line ends.

The obvious alternative is to open the standard output stream myself and wrap it in a StreamWriter with a large buffer. That would probably save a few more writes, but it brings problems this program does not have now. Such a writer may emit a byte order mark, depending on the encoding, it bypasses any writer installed through Console.SetOut, and it has to be kept in step with the other Console.WriteLine calls. Staying on Console.Out keeps the encoding, the destination and the order relative to the header and the final messages without extra care.

I also look at remembering descriptions per role, since the same AudRole surely recurs many times. I leave that alone. What funcGetItemByKey costs still has to be checked, and the console call is the expense I can establish from the loop itself. The lookup therefore still happens once per occurrence, with the same argument.

Failure partway needs care. Today, if the lookup throws on the third occurrence, the first two lines are already on the console. With a plain buffer they would be lost, which is worst exactly when somebody wants to know how far the listing got. So the last write sits in a finally block and the two lines still come out before the exception travels on. There is a second trap: appending piece by piece could leave half of the third line in the builder. I fetch the description before appending anything, so a failing lookup contributes no text at all, just as now.

The text itself must not move by a character. For an occurrence with LinePos 12, DocPart C100, StaType E, AudRole R01, DocKey K1, FisValue 10 and DocValue 12, and a role without a description, the present expression gives linha 12 C100 [E] R01 K1 livro='10' documento='12' followed by one trailing space. The appended pieces give the same, trailing space included, because appending a null adds nothing, as concatenating a null does. AppendLine ends the line with the environment's line end, which is also the default of the console writer. An empty or missing list leaves the builder empty, and the block writer returns without calling the console.

One difference is visible to whoever watches the screen: occurrences arrive in groups, and a process killed from outside during the listing can lose up to one unfinished block. For a listing of finished results I accept that. The limit is checked only after a complete line, so a block never ends inside a line, and the builder holds at most the limit plus the rest of one line. I empty it before writing, so that a write that throws is not repeated by the finally block.

A test should capture Console.Out and compare the full text for no occurrences, for one, and for enough to cross the 16384 limit several times, including a role with no description. A second case should make a lookup fail after a few lines and check that exactly the completed lines appear. Counting writes on a substitute writer would pin down the gain itself without depending on timing. The header comment of the program also gets a sentence on the grouping, since that is where a reader learns how the output behaves.

@@ -3,10 +3,13 @@
  * arguments, makes sure the schema exists, runs clsEfdIcmsIpiSrv on the file and prints the branch
  * header, each occurrence and the final messages. The exit code tells where it stopped: 1 for no
  * file, 2 for a failed database initialise, 3 for an audit with errors, 0 otherwise.
+ * Occurrence lines are gathered and go to the console in blocks, because a large file can have
+ * many thousands of them.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using audit.fiscal.io;
 using data.fiscal.io;
@@ -20,6 +23,9 @@
     /// </summary>
     public static class Program
     {
+        // Number of characters of occurrence lines gathered before they go to the console.
+        private const int conBlockSize = 16384;
+
         public static int Main(string[] args)
         {
             // Blocks on the async body so that its result becomes the process exit code.
@@ -33,6 +39,31 @@
             // string.
             string varArg = pArgs.FirstOrDefault(a => a.StartsWith(pName + "=", StringComparison.OrdinalIgnoreCase));
             return varArg == null ? string.Empty : varArg.Substring(pName.Length + 1);
+        }
+
+        private static void funcAppendAudit(StringBuilder pText, DocAudit pAudit, clsDataAuditRole pRoles)
+        {
+            // The description is looked up before anything is appended, so that a failing lookup
+            // leaves no half line in the block. A role with no known description adds nothing.
+            var varDesc = pRoles.funcGetItemByKey(pAudit.AudRole)?.AudDesc;
+            pText.Append("linha ").Append(pAudit.LinePos).Append(" ").Append(pAudit.DocPart);
+            pText.Append(" [").Append(pAudit.StaType).Append("] ").Append(pAudit.AudRole);
+            pText.Append(" ").Append(pAudit.DocKey);
+            pText.Append(" livro='").Append(pAudit.FisValue);
+            pText.Append("' documento='").Append(pAudit.DocValue).Append("' ").Append(varDesc);
+            pText.AppendLine();
+        }
+
+        private static void funcWriteBlock(StringBuilder pText)
+        {
+            if (pText.Length == 0)
+            {
+                return;
+            }
+            // Emptied before the write, so that a block whose write fails is not sent again.
+            string varBlock = pText.ToString();
+            pText.Clear();
+            Console.Out.Write(varBlock);
         }
 
         private static async Task<int> funcMainAsync(string[] args)
@@ -74,12 +105,23 @@
                 Console.WriteLine(varReturn.GetValue("FilialNome") + " " + clsFunction.funcFormatDoc(varFisc.Filial) + " " + varFisc.DocDate + " (" + varSrv.funcGetTarget(varFisc.Target) + ")");
             }
             clsDataAuditRole varRoles = new clsDataAuditRole();
-            // With no occurrence list in the result, nothing is printed here. A role with no known
-            // description prints nothing after the key.
-            foreach (DocAudit r in varReturn.GetObject<List<DocAudit>>("DocAuditList") ?? new List<DocAudit>())
+            StringBuilder varText = new StringBuilder(conBlockSize);
+            try
             {
-                Console.WriteLine("linha " + r.LinePos + " " + r.DocPart + " [" + r.StaType + "] " + r.AudRole + " " + r.DocKey +
-                    " livro='" + r.FisValue + "' documento='" + r.DocValue + "' " + varRoles.funcGetItemByKey(r.AudRole)?.AudDesc);
+                // With no occurrence list in the result, nothing is printed here.
+                foreach (DocAudit r in varReturn.GetObject<List<DocAudit>>("DocAuditList") ?? new List<DocAudit>())
+                {
+                    funcAppendAudit(varText, r, varRoles);
+                    if (varText.Length >= conBlockSize)
+                    {
+                        funcWriteBlock(varText);
+                    }
+                }
+            }
+            finally
+            {
+                // Also reached when an occurrence fails, so the lines completed before it are shown.
+                funcWriteBlock(varText);
             }
             Console.WriteLine(varReturn.funcGetAllMessageResult(true));
             return varReturn.HasError ? 3 : 0;
